Site collection changes go missing from the snapshot comparison when a site moves between a web application that stays and one that was added or removed. The site is listed under the added or removed web application, so its own change is skipped, although that web application's change explains only half of the move.

A site change should be left out only when added or removed web applications account for every side it has, old and new, each on the matching side. Otherwise it must go through the site comparison. Sites wholly added or removed with their web application must still be skipped.

GetChanges decides which site changes reach the site builder by looking at web application changes for which IsComparable is false. GetOverlappedSites walks those changes and puts the site collection ids of both NewValue and OldValue into one HashSet. The Where clause then drops any site change whose id is in that set. The intent is sensible: if a whole web application appears or disappears, its sites should not each be reported again as separate changes.

The trouble is that one set forgets which side an id came from. An id listed under a removed web application means that the site's old state is explained. An id listed under an added one means that its new state is explained. Once both are poured into the same set, a site with only one half explained looks exactly like a site that is fully explained, and IsServersWebApp returns true as soon as either lookup hits.

A concrete case shows the loss. Web application B is removed and its OldValue lists site S1. Web application A exists in both snapshots, and S1 now lives there, which can probably happen when a content database is attached to another web application. The site change for S1 has both an OldValue and a NewValue with id S1. Today the set is {S1}, the check on NewValue.Id succeeds, IsOverlappingWebApp returns false and the change never reaches GetSiteCollectionChanges. Whatever differs between the two states of S1 is silently lost.

With the sides kept apart, the same input gives an empty set for the new side and {S1} for the old side. The old value is covered but the new value is not, so the change is not fully covered and goes on to the site builder. The mirror case behaves the same way: if S1 moves from A into a newly added web application C, the new side holds S1, the old side is empty, and the change is kept.

The plain cases have to stay as they are. If B is removed and S1 goes with it, the site change has only an OldValue with id S1. Today it is skipped because the single set contains S1. Under the new rule the missing NewValue asks for nothing, the old id is found in the old-side set, and the change is skipped again. An added web application with its new sites works the same way from the other direction.

A site that moves from a removed web application into an added one is covered on both sides, because its id is in both sets. It is left out today and stays out. That is consistent with the rule, since each half of the move belongs to a web application change that is itself reported. I do not want to widen the task by treating that case differently; the gap I am closing is the one where half of the story belongs to nobody.

There is one less obvious difference. A site change with only a NewValue, whose id is listed solely on the old side of a non-comparable web application, is dropped today and will be kept. The same holds for a change with only an OldValue whose id is listed only on the new side. Such input means that the site data and the web application lists disagree, perhaps because a site could not be read in one snapshot. Reporting the site is the right answer there too, because no web application change accounts for the side that the site change actually has.

When both values are null, the present code falls through to return false in IsServersWebApp and keeps the change. A rule of the form "every side present is covered" would be trivially true for an item with no sides and would start dropping it. I therefore test for that case explicitly and return false first, so the item is passed on as before.

For the implementation I prefer one helper that collects ids from a chosen side, called once with NewValue and once with OldValue. The existing loop already has the right shape, and only the choice of value differs between the two calls. A small class holding both sets would also work, but it adds a type for what is two local variables and one predicate. Looking up the parent through ParentWebApps is another idea the code suggests, but how that dictionary is keyed would have to be checked first, and the web application changes already carry the lists I need.

I also considered only tightening the predicate while leaving the single set alone, for instance keeping every site change that has both values. That would stop the loss, but it would also start reporting sites that move from a removed to an added web application, and sites listed on both sides of one non-comparable change. The predicate cannot tell these apart without knowing the side, so the sets have to be split.

The names deserve attention while I am here. IsOverlappingWebApp returns true when the site does not overlap, which is the reverse of what it says, and IsServersWebApp does not mention coverage at all. Since both bodies are replaced anyway, a single predicate that is true when the site change is covered, negated at the call, reads honestly. Both are private, so no caller is affected. The header comment describes the old exclusion and has to state the new rule, and a summary on GetChanges is worthwhile because the skip is visible in the result.

On the outside, the signature and the constructor stay put. The report builder constructs this class with a time, a URL and an error handler and assigns the result of GetChanges to its log records, so that code compiles unchanged and may simply receive extra site records. Those records still pass the final filter that the header describes, so a moved site whose comparison yields a Modified change without details does not appear. Whether the site builder records the change of parent as a detail still has to be checked; it probably does, since it is given the parent web applications.

Tests should pin the rule from each side. A site moved out of a removed web application and one moved into an added web application must both reach the site pass, ideally with a changed property so that the result is not empty. A site removed with its web application, a site added with its web application, and a site that goes from a removed to an added one must all stay out. A last case with a site listed only under a comparable web application change confirms that such changes contribute no ids to either set.

@@ -1,8 +1,10 @@
 /*
  * Gathers every snapshot change for one compare run by passing farm, server, web application and
  * site collection ChangeItems to their own builders. All builders share the same timestamp,
- * location and error handler. Site collections that belong to web application changes for which
- * IsComparable is false are left out of the site pass. At the end, Modified changes with no
+ * location and error handler. A site collection change is left out of the site pass only when
+ * web application changes for which IsComparable is false account for every side it has: its new
+ * value by their new values, its old value by their old values. A site that moved to or from a
+ * web application that stays is therefore compared. At the end, Modified changes with no
  * details are filtered away. The builders run eagerly inside GetChanges because the results are
  * copied into a list, but that final filter is deferred until the caller enumerates.
  */
@@ -35,6 +37,11 @@
             this.errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// Collects the changes of all levels. Sites that were added or removed together with their
+        /// web application are not reported on their own; a site that only moved to or from such a
+        /// web application is still compared.
+        /// </summary>
         public IEnumerable<SnapshotChange> GetChanges(SPSnapshotChanges spChanges)
         {
             if (spChanges == null)
@@ -53,11 +60,14 @@
                 {
                     return new WebApplicationChangeBuilder(whereChanged, timestamp, FormatProvider, errorHandler).GetChanges(webAppChange);
                 });
-            // Ids of site collections listed under non-comparable web application changes; site
-            // changes whose ids fall in this set are skipped.
-            var overlappedSites = GetOverlappedSites(spChanges.WebAppChanges);
+            // Ids of site collections listed under non-comparable web application changes, one set
+            // per side; a site change is skipped only when every side it has is in the matching set.
+            var newSideSites = GetCoveredSites(spChanges.WebAppChanges, x => x.NewValue);
+            var oldSideSites = GetCoveredSites(spChanges.WebAppChanges, x => x.OldValue);
             var siteColChanges =
-                spChanges.SitesChanges.Where(x => IsOverlappingWebApp(x, overlappedSites)).SelectMany(x => GetSiteCollectionChanges(x, spChanges.ParentWebApps));
+                spChanges.SitesChanges
+                    .Where(x => !IsCoveredByWebApps(x, newSideSites, oldSideSites))
+                    .SelectMany(x => GetSiteCollectionChanges(x, spChanges.ParentWebApps));
 
             var res = new List<SnapshotChange>();
             res.AddRange(farmChanges);
@@ -69,20 +79,21 @@
             return res.Where(x => !IsEmptyDetailsChange(x));
         }
 
-        private static HashSet<Guid> GetOverlappedSites(IEnumerable<ChangeItem<WebAppData>> webAppChanges)
+        private static HashSet<Guid> GetCoveredSites(
+            IEnumerable<ChangeItem<WebAppData>> webAppChanges,
+            Func<ChangeItem<WebAppData>, WebAppData> getSide)
         {
             HashSet<Guid> result = new HashSet<Guid>();
 
             foreach (var change in webAppChanges)
             {
-                // Only non-comparable changes add ids, taken from both the new and the old value,
-                // so a site listed on either side is matched.
+                // Only non-comparable changes add ids, and only from the requested side, so the
+                // caller can tell an explained new state from an explained old one.
                 if (change.IsComparable()) continue;
 
-                if (change.NewValue != null)
-                    result.AddRange(change.NewValue.SiteCollections);
-                if (change.OldValue != null)
-                    result.AddRange(change.OldValue.SiteCollections);
+                var webApp = getSide(change);
+                if (webApp != null)
+                    result.AddRange(webApp.SiteCollections);
             }
 
             return result;
@@ -111,25 +122,25 @@
             return false;
         }
 
-        private static bool IsOverlappingWebApp(ChangeItem<SiteData> siteChange, HashSet<Guid> overlappedSites)
+        /// <summary>
+        /// True when web application changes account for the whole site change, so the site pass
+        /// can skip it. A site that moved between a web application that stays and one that was
+        /// added or removed is covered on one side only and gives false.
+        /// </summary>
+        private static bool IsCoveredByWebApps(ChangeItem<SiteData> siteChange, HashSet<Guid> newSideSites, HashSet<Guid> oldSideSites)
         {
-            // True means the site change is kept for the site collection pass.
-            return !IsServersWebApp(siteChange, overlappedSites);
+            // With both values null there is nothing to cover, and the change is kept.
+            if (siteChange.NewValue == null && siteChange.OldValue == null)
+                return false;
+
+            return IsSideCovered(siteChange.NewValue, newSideSites)
+                && IsSideCovered(siteChange.OldValue, oldSideSites);
         }
 
-        private static bool IsServersWebApp(ChangeItem<SiteData> siteChange, HashSet<Guid> overlappedSites)
+        private static bool IsSideCovered(SiteData site, HashSet<Guid> coveredSites)
         {
-            // The new value's id is checked first and the old one only as a fallback; with both
-            // values null, the change is kept.
-            if (siteChange.NewValue != null && overlappedSites.Contains(siteChange.NewValue.Id))
-            {
-                return true;
-            }
-            if (siteChange.OldValue != null)
-            {
-                return overlappedSites.Contains(siteChange.OldValue.Id);
-            }
-            return false;
+            // A missing side needs no explanation; the other side decides alone.
+            return site == null || coveredSites.Contains(site.Id);
         }
     }
 }
